While any ragdoll accelerator is still registered for a character, applying agitation again does nothing. If one limb's accelerator has removed itself, that limb stays limp while the others jerk, and a new strength is silently ignored. An entry left behind by a destroyed limb or a missing character blocks agitation in the same way.

A repeat application should give agitation back to every part that lacks it. Parts already agitated should take the new strength and direction-change chance, keeping their build-up and never stacking. Parts that no longer exist should be passed over rather than raise an error.

The fault sits in the guard at the top of ApplyLivingRagdollAccelerator. It asks one question of the whole character, whether allRagdollAccels.Count is above 0, and returns if so. The comment gives the intent: repeated calls must not stack. That intent is right, but a count cannot tell a complete set from a partial one, so a single surviving entry is enough to turn the entire call into nothing.

Partial sets arise from the component's own rules. In FixedUpdate an accelerator whose rigidbody is kinematic takes itself out of the collection and destroys itself, while its siblings on other parts carry on. If that limb later becomes dynamic again, nothing on it pushes any more, and the next application is refused because of the siblings. The limb stays limp until every other entry has gone.

There is a second way to get stuck. The same branch only unregisters when myChar is set, yet a missing myChar is one of the conditions that lead into it. In that case the component is destroyed but its entry stays. A component destroyed together with its limb never reaches this branch at all, so its entry stays too. Either leftover keeps the count above 0 although no accelerator is alive behind it.

Take three rotate parts A, B and C and one move part D, first applied with (1, 0.05, 0.05). B turns kinematic, drops its accelerator, then turns dynamic again. A second call with (2, 0.05, 0.1) finds a count of 3 today and returns: B has nothing, A and C keep a rotateMult of 1, D keeps a moveMult of 1, and all three keep a randomReposition of 0.05. Under the new lines B receives a fresh accelerator with rotateMult 2 and a starting timeMult of 0.05, while the other three move to a strength of 2 and a chance of 0.1.

The shortest alternative is to tear everything down and build it again on each call. I reject it because it would throw away the timeMult each running accelerator has reached and put it back to the starting value. A caller that repeats the application often would then hold every part near its start. Destroy is also deferred in Unity, so old and new components could briefly sit on the same object together.

So the call works part by part instead. It first drops dead entries, then walks the live ones, hands each the new settings and notes the object it sits on. After that the two loops add a component only where the object is not among those noted. On an empty collection nothing is noted, so a first application still gives every existing entry its component with the same three values as before.

Rotate and move accelerators have to be told apart, because one object may well appear in both arrays. If I compared objects alone, a live rotate accelerator would hide a missing move accelerator on the same limb. Reading the kind from rotateMult being non-zero is not safe either, since a caller may pass a strength of 0. A small isRotatePart flag, set when the component is added, settles it, and the noted objects are kept in two separate sets.

Those sets are filled before anything is added, and that order matters. If an array names the same object twice, today's loops give it two components, and a lookup that also saw new additions would give it one. With the snapshot, a first application still adds both. Refreshing by walking the collection, rather than by looking up each array entry, also means that both components receive the new strength.

Of the three multipliers, only x and z are passed to running accelerators. The y value is the starting timeMult, so it belongs to the moment a component is created and a running one keeps what it has. Putting x and z into one method used by both new and running accelerators keeps the index meanings in one place. It also keeps the split by which a rotate part only gets rotateMult and a move part only gets moveMult.

For unregistering, I let each component remember the controller whose collection holds it. It can then take itself out even when the character is gone, and it no longer goes through myChar.myAnimator_Character. The purge at the start of a call is still needed for components that vanish with their object. It relies on Unity's comparison of destroyed objects with null, which the removal path probably relies on already when it checks entries before destroying them.

Getting past the old early return brings one new risk. A repeat call now touches every array entry, and asking a destroyed part for its gameObject throws, where the same call used to leave quietly. Each loop therefore skips an entry that is null. A part that is still kinematic gets a component which removes itself on its next physics step, just as happens on a first application. I leave that alone, because the part may become dynamic before that step runs. The ragdoll code in Combatant_Base passes its controller and multipliers as before, and allRagdollAccels remains the same HashSet, so no caller needs to change.

A test should apply to a character with several parts, make one part kinematic for a physics step, make it dynamic again and reapply. It should find exactly one accelerator per array entry and the new strength on all of them. It should also pin that a running accelerator's timeMult survives the second call, that an object in both arrays regains only the kind it lost, and that destroying a limb neither blocks nor breaks the next application. A last case should let a component run without a combatant and check that the collection ends up empty.

@@ -1,7 +1,9 @@
 /*
  * Pushes a living character's ragdoll parts around with randomly chosen accelerations on each
  * physics step. ApplyLivingRagdollAccelerator adds one component per RotateParts and MoveParts
- * entry and registers each one in the controller's allRagdollAccels list.
+ * entry and registers each one in the controller's allRagdollAccels list. Calling it again adds
+ * only the components that are missing and gives the running ones the new strength and re-pick
+ * chance.
  * RemoveLivingRagdollAccelerator destroys them and clears that list. Each component also removes
  * itself once its character is killed or its rigidbody becomes kinematic.
  */
@@ -12,6 +14,10 @@
 public class LivingRagdollAccelerator : Mobile_Object
 {
     private Combatant_Base myChar;
+    // The controller whose allRagdollAccels holds this component.
+    private Char_AnimController myAnimController;
+    // True for a RotateParts entry, false for a MoveParts entry. One object can carry both kinds.
+    private bool isRotatePart;
 
     private Vector3 ragdollRandomAccel_Rotate;
     private Vector3 ragdollRandomAccel_Move;
@@ -30,9 +36,10 @@
     {
         if (!myChar || !myRigidbody || myRigidbody.isKinematic || myChar.HaveRunKillMe)
         {
-            if (myChar)
+            // Unregister even when the character is gone, so no dead entry stays behind.
+            if (myAnimController != null)
             {
-                myChar.myAnimator_Character.allRagdollAccels.Remove(this);
+                myAnimController.allRagdollAccels.Remove(this);
             }
             Destroy(this);
             return;
@@ -72,38 +79,33 @@
 
     public static void ApplyLivingRagdollAccelerator(Char_AnimController inAnimController, Vector3 AgitationMultipliers)
     {
-        // Any accelerator already registered blocks a second set, so repeated calls do not stack.
-        if (inAnimController.allRagdollAccels.Count > 0)
+        // An accelerator destroyed along with its part never unregisters itself, so drop it here.
+        inAnimController.allRagdollAccels.RemoveWhere(accel => accel == null);
+
+        // Running accelerators take the new settings in place. Their objects are noted per kind
+        // before anything is added, so repeated calls fill gaps but do not stack.
+        HashSet<GameObject> rotating = new HashSet<GameObject>();
+        HashSet<GameObject> moving = new HashSet<GameObject>();
+        foreach (LivingRagdollAccelerator rla in inAnimController.allRagdollAccels)
         {
-            return;
+            rla.SetAgitation(AgitationMultipliers);
+            (rla.isRotatePart ? rotating : moving).Add(rla.gameObject);
         }
-
-        LivingRagdollAccelerator RagdollAccel;
 
         for (int i = 0; i < inAnimController.RotateParts.Length; i++)
         {
-            RagdollAccel = inAnimController.RotateParts[i].gameObject.AddComponent<LivingRagdollAccelerator>();
-            inAnimController.allRagdollAccels.Add(RagdollAccel);
-
-            // AgitationMultipliers is read by index: x scales the push, y is the starting timeMult
-            // and z is the chance of picking a new direction.
-            RagdollAccel.rotateMult = AgitationMultipliers[0];
-            RagdollAccel.timeMult = AgitationMultipliers[1];
-            RagdollAccel.randomReposition = AgitationMultipliers[2];
-
-            RagdollAccel.myChar = inAnimController.myCombatant;
+            if (inAnimController.RotateParts[i] != null && !rotating.Contains(inAnimController.RotateParts[i].gameObject))
+            {
+                AddToPart(inAnimController, inAnimController.RotateParts[i].gameObject, true, AgitationMultipliers);
+            }
         }
 
         for (int i = 0; i < inAnimController.MoveParts.Length; i++)
         {
-            RagdollAccel = inAnimController.MoveParts[i].gameObject.AddComponent<LivingRagdollAccelerator>();
-            inAnimController.allRagdollAccels.Add(RagdollAccel);
-
-            RagdollAccel.moveMult = AgitationMultipliers[0];
-            RagdollAccel.timeMult = AgitationMultipliers[1];
-            RagdollAccel.randomReposition = AgitationMultipliers[2];
-
-            RagdollAccel.myChar = inAnimController.myCombatant;
+            if (inAnimController.MoveParts[i] != null && !moving.Contains(inAnimController.MoveParts[i].gameObject))
+            {
+                AddToPart(inAnimController, inAnimController.MoveParts[i].gameObject, false, AgitationMultipliers);
+            }
         }
     }
 
@@ -123,4 +125,32 @@
         }
         inAnimController.allRagdollAccels.Clear();
     }
+
+    // AgitationMultipliers is read by index: x scales the push, y is the starting timeMult and z is
+    // the chance of picking a new direction.
+    private static void AddToPart(Char_AnimController inAnimController, GameObject part, bool isRotate, Vector3 AgitationMultipliers)
+    {
+        LivingRagdollAccelerator RagdollAccel = part.AddComponent<LivingRagdollAccelerator>();
+        inAnimController.allRagdollAccels.Add(RagdollAccel);
+
+        RagdollAccel.myAnimController = inAnimController;
+        RagdollAccel.myChar = inAnimController.myCombatant;
+        RagdollAccel.isRotatePart = isRotate;
+        RagdollAccel.timeMult = AgitationMultipliers[1];
+        RagdollAccel.SetAgitation(AgitationMultipliers);
+    }
+
+    // Leaves timeMult alone, so a running accelerator keeps what it has built up.
+    private void SetAgitation(Vector3 AgitationMultipliers)
+    {
+        if (isRotatePart)
+        {
+            rotateMult = AgitationMultipliers[0];
+        }
+        else
+        {
+            moveMult = AgitationMultipliers[0];
+        }
+        randomReposition = AgitationMultipliers[2];
+    }
 }
